When the payout pattern default rule says it does not apply to a benefit, the caller gets back an untouched default value object and no sign of why. That looks the same as a rule that ran and returned empty defaults. Callers should be able to find out whether the defaults apply, while existing calls keep compiling and get the same results as today.

GetPayoutPatternDefaultValues creates a fresh PayoutPatternDefaultValue, runs the rule, and copies the outputs into that object only when NonApplicableIndicator is not set. When it is set, the method skips the copy and returns. The indicator is read once, inside the if, and then lost. A caller is left holding an object with its initial values and has to guess whether the rule had no default for this benefit or had one whose fields happen to be empty. The result list does not help either, because this branch adds nothing to it.

The information is already in hand at that point, so it only needs to be passed out. I add an overload with a second out argument, notApplicable, and move the existing body under it. The three-input form with a single out value stays and forwards to the new one, because IO.cs calls it and must keep compiling with the same outcome. The name follows GetAimAfterClaimIndicator on the same class, which IO.cs already calls with an out notApplicable. I considered putting a flag on PayoutPatternDefaultValue instead, but that type belongs to the model and is defined elsewhere, so it would spread a small need over two places. Returning null for a non-applicable rule would be worse, since callers today can rely on a non-null object in that case.

Take a rule whose indicator AsBool reads as true. At present the caller receives the fresh object and whatever messages were collected, and nothing else. With the new form it receives the same object and messages, plus notApplicable as true. Now take a rule with the indicator off, a percentage of 50 and a term of 12. Both forms copy 50 and 12 into the object, and the new one also reports notApplicable as false. The condition around the copy is the same test as before, only held in a variable first.

The edge case that needs care is the early return on Severity.MqError, which happens before any output is read. The new out argument therefore has to be assigned beforehand, next to defaultValue. I set it to false there, because after such an error the rule has not told us anything about applicability, and true would claim an answer that was never given. The consequence is that false alone does not prove that the defaults apply, so a caller has to look at the messages first. I state that in the parameter documentation so that nobody reads more into the value than it holds.

A test should pin down three outcomes for the new form: indicator on, indicator off, and an MqError, checking both notApplicable and the default value object each time. A further check should confirm that the shorter form returns the same messages and the same field values as the longer one for the same quote. No caller uses the flag yet; exposing it through the IO layer is probably the next step, and it can be done separately.

@@ -509,6 +509,24 @@
 		internal static DalroRelResultList GetPayoutPatternDefaultValues(Quote currQuote, string currBenefitCode, string currBenefitTakenOnCode
 			, out Model.ProductRuleHelper.PayoutPatternDefaultValue defaultValue)
 		{
+			// For callers that do not need to know whether the defaults apply.
+			bool notApplicable;
+			return GetPayoutPatternDefaultValues(currQuote, currBenefitCode, currBenefitTakenOnCode, out defaultValue, out notApplicable);
+		}
+
+		/// <summary>
+		/// Gets the payout pattern default values and whether the rule applies to the benefit.
+		/// </summary>
+		/// <param name="currQuote">The quote.</param>
+		/// <param name="currBenefitCode">The curr benefit code.</param>
+		/// <param name="currBenefitTakenOnCode">The curr benefit taken on code.</param>
+		/// <param name="defaultValue">The payout pattern default value.</param>
+		/// <param name="notApplicable">True when the rule reports that it does not apply. It stays false
+		/// when the messages reach MqError, so check the messages first.</param>
+		/// <returns></returns>
+		internal static DalroRelResultList GetPayoutPatternDefaultValues(Quote currQuote, string currBenefitCode, string currBenefitTakenOnCode
+			, out Model.ProductRuleHelper.PayoutPatternDefaultValue defaultValue, out bool notApplicable)
+		{
 			DalroRelResultList messages = new DalroRelResultList();
 
 			// The benefit list is built as in the payout pattern lookup above, but without
@@ -525,6 +543,9 @@
 			// A fresh default value object is created before the rule runs, so the caller gets a
 			// non-null object even after an MqError or when the rule reports non-applicability.
 			defaultValue = new Model.ProductRuleHelper.PayoutPatternDefaultValue();
+			// After an MqError the rule has given no answer on applicability, so the flag is not
+			// raised.
+			notApplicable = false;
 
 			if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
 			{
@@ -597,7 +618,9 @@
 				return messages;
 
 			// get results
-			if (!Formatter.AsBool(rule.NonApplicableIndicator))
+			// The flag lets the caller tell "no default applies" from a default with empty values.
+			notApplicable = Formatter.AsBool(rule.NonApplicableIndicator);
+			if (!notApplicable)
 			{
 				// Outputs are copied only when the rule does not flag non-applicability. Only the
 				// pattern text is trimmed; the frequency and timing codes are copied as returned,
